When a bonus or wallet refund is rejected by the loyalty service, the stored request has already been tagged with the refund text. The purchase remarks or reference number are overwritten in the in-memory custom data. Anything that later saves that custom data, or retries the refund, then works with a request that no longer looks like the original purchase. The same happens when the service throws instead of returning false. A failed refund should leave the stored request exactly as it was. Both refund kinds should behave the same way.

Today both refund methods follow the same steps. Each writes "Refund for order #N" into a field of the stored request: Remarks for the loyalty request, ReferenceNo for the top-up request. It then sends the request back with a second argument of true. On success it clears the request and saves the custom data. On a false result it logs and throws PaymentActionFailedException. The refund text is written before the outcome is known, and nothing undoes it. On a false result, the customData object the caller holds still has the request, but with its text replaced. The same is true when ConsumerLoyalty or ConsumerTopup throws. That exception passes straight through, with the field already changed.

The inline comment in RefundBonuses says that a failed refund leaves the request stored, and that part is true. What is stored is not what was there before, though. If the caller or a later step calls AddOrUpdate on that customData, the purchase request is persisted with a refund label. A retry would also start from the mutated request. Suppose order 15 has a loyalty request with Remarks "Purchase" and the service returns false. Under the present lines Remarks stays "Refund for order #15" while the exception propagates. Under the new lines Remarks is "Purchase" again, the same error is logged and the same PaymentActionFailedException with RefundErrorContactTechnicalSupport is thrown. Now suppose the top-up request has ReferenceNo "R-1" and ConsumerTopup throws. Today it is left as "Refund for order #15". After the change it goes back to "R-1", and the original exception is rethrown unchanged.

Fixing this twice in two near-identical bodies would only deepen the duplication. Both methods are really one flow: tag, send, roll back on failure, or clear and save on success. I want one private generic helper. It takes the request, a getter and a setter for the text field, a function that sends the refund, the log text and the UI message. TRequest is inferred from the request argument, so I never have to name the concrete request types. The lambdas then get typed parameters. Func and Action need a using for System, which is the only new import.

I considered copying the request or building a separate refund object, so the stored one is never touched. But that would change what the service receives, and it relies on a copy mechanism the request types may not have. Restoring the single field that changes is narrower and keeps the request sent to the service identical to today's.

Clearing the property and calling AddOrUpdate stay in the public methods. Those steps differ per kind, and writing them out with a plain assignment is clearer than passing another delegate. I keep the log texts "Return bonus payment result is null." and "Return wallet payment result is null.", and the two UIResources messages, exactly as they are. The exception type, the false flag and the order of logging and throwing do not change either. I do not wrap service exceptions in PaymentActionFailedException. The catch only restores the field and rethrows with a bare throw, so callers see the same exception as before. The removeGuest parameter stays in both signatures. It is part of the interface and the helper is registered as a singleton behind ILoyaltyServiceHelper, so its shape must not move.

The precondition stays as documented. A null request still fails with NullReferenceException, now on the getter call before anything is sent, which is just as early as today's assignment. When the original text is null, the restore simply writes null back. The file's header comment must be updated to say that a false result or an exception restores the previous text. I also tighten the inline comment in RefundBonuses so it says the request is left with its original remarks.

A test should use a fake loyalty service that returns false, and check that Remarks and ReferenceNo hold their original values after the exception and that AddOrUpdate was never called. A second case should throw from the fake and check both the restored value and that the same exception instance surfaces. The success case should confirm that the service received the request carrying "Refund for order #15", and that the request was then cleared and saved once.

@@ -2,8 +2,11 @@
  * Reverses loyalty bonus and wallet payments whose requests are stored in an order's custom data.
  * Each method tags the stored request with the order number and sends it back through the loyalty
  * service with a second argument of true. On success it clears that request and saves the custom
- * data. A false result is logged and aborts with PaymentActionFailedException.
+ * data. A false result is logged and aborts with PaymentActionFailedException. On a false result or
+ * an exception from the service, the request gets back the text it held before, so a failed refund
+ * leaves it unchanged.
  */
+using System;
 using Get.Front.TalreRex.Data.Interfaces.Helpers;
 using Get.Front.TalreRex.Data.Interfaces.Services;
 using Get.Front.BrataRex.Localization;
@@ -30,15 +33,17 @@
         /// </summary>
         public void RefundBonuses(IOrder order, Data.Dto.Core.CustomData customData, bool removeGuest)
         {
-            customData.ConsumerLoyaltyRequest.Remarks = $"Refund for order #{order.Number}";
-            if (!_loyaltyService.ConsumerLoyalty(customData.ConsumerLoyaltyRequest, true))
-            {
-                _log.Error("Return bonus payment result is null.");
-                throw new PaymentActionFailedException(UIResources.RefundErrorContactTechnicalSupport, false);
-            }
+            RefundRequest(
+                order,
+                customData.ConsumerLoyaltyRequest,
+                request => request.Remarks,
+                (request, text) => request.Remarks = text,
+                request => _loyaltyService.ConsumerLoyalty(request, true),
+                "Return bonus payment result is null.",
+                UIResources.RefundErrorContactTechnicalSupport);
 
             // The request is cleared and saved only after the service accepts the refund, so a
-            // failed refund leaves it stored.
+            // failed refund leaves it stored with its original remarks.
             customData.ConsumerLoyaltyRequest = null;
 
             _customDataService.AddOrUpdate(customData);
@@ -50,16 +55,48 @@
         /// </summary>
         public void RefundWallet(IOrder order, Data.Dto.Core.CustomData customData, bool removeGuest)
         {
-            customData.ConsumeTopupRequest.ReferenceNo = $"Refund for order #{order.Number}";
-            if (!_loyaltyService.ConsumerTopup(customData.ConsumeTopupRequest, true))
-            {
-                _log.Error("Return wallet payment result is null.");
-                throw new PaymentActionFailedException(UIResources.WalletRefundErrorContactTechnicalSupport, false);
-            }
+            RefundRequest(
+                order,
+                customData.ConsumeTopupRequest,
+                request => request.ReferenceNo,
+                (request, text) => request.ReferenceNo = text,
+                request => _loyaltyService.ConsumerTopup(request, true),
+                "Return wallet payment result is null.",
+                UIResources.WalletRefundErrorContactTechnicalSupport);
 
             customData.ConsumeTopupRequest = null;
 
             _customDataService.AddOrUpdate(customData);
         }
+
+        /// <summary>
+        /// Tags the request with the refund text for the order and sends it back through the loyalty
+        /// service. If the service does not accept the refund or throws, the request gets its previous
+        /// text back before the failure is reported.
+        /// </summary>
+        private void RefundRequest<TRequest>(IOrder order, TRequest request, Func<TRequest, string> getReference,
+            Action<TRequest, string> setReference, Func<TRequest, bool> sendRefund, string failureLog, string failureMessage)
+        {
+            var originalReference = getReference(request);
+            setReference(request, $"Refund for order #{order.Number}");
+
+            bool accepted;
+            try
+            {
+                accepted = sendRefund(request);
+            }
+            catch
+            {
+                setReference(request, originalReference);
+                throw;
+            }
+
+            if (!accepted)
+            {
+                setReference(request, originalReference);
+                _log.Error(failureLog);
+                throw new PaymentActionFailedException(failureMessage, false);
+            }
+        }
     }
 }
